Career commentary treats every medal value that is not gold or silver as a bronze. A finish that earned no medal is therefore answered with a bronze line, which contradicts the result it is meant to comment on. Bronze lines should appear only for an actual bronze. Any other medal value should give an empty string from every saying that is chosen by medal, including the league and tournament ones with random variants. Gold, silver and bronze must keep the lines they have today, and so must the overloads that take an index.

The fault sits in _ConvertMedal. It has a case for Medal.Gold, a case for Medal.Silver, and a default that returns 2. Index 2 is Bronze in MedalNames, so the default is doing two jobs: it serves a genuine bronze, and it also absorbs every medal value that is not one of the three. The comment above it says as much. For a medal that is none of the three, the player is told something about a bronze they did not win.

This matters because the events hand over the scorer's result directly. The skittles event, for instance, passes scorer.MedalAwarded both to the progress display and to the saying lookup, so the two can disagree on the same screen. The enum probably has a member for a finish without a medal, though I should confirm that where Medal is declared. The mapping is wrong for such a value whatever its name is, so I do not need to mention one in the code.

The class already has a way to say that there is nothing to say. The comment at the top states that the int overloads check the range, and that an index out of range returns an empty string without any lookup. So the smallest honest fix is to let a medal without sayings become an index outside the range. I give that index a name, NoMedalIndex, with the value -1, and place it beside MedalNames because the two describe the same mapping.

In _ConvertMedal, Bronze gets its own case returning 2, and the default returns NoMedalIndex. Everything that goes through the plain conversion then follows without being touched. Testing the medal in each public overload would also work, but it would repeat one decision across the class and leave the misleading default in place for whoever adds the next event. Throwing from the default would be worse still, since finishing without a medal is an ordinary outcome and should not break the end of an event.

The league and tournament sayings need a closer look, because they do not use the converted index as it is. _GetForMedalFinish multiplies it by choiceCount and adds a random offset. With -1 and two choices, the sum would be -2 or -1. Both are below zero, so the range check would reject them anyway, and in general an offset below choiceCount can never lift a block that starts at minus choiceCount back up to zero.

I still prefer an explicit early return there. Relying on that arithmetic is correct but obscure, and a later change to the formula could quietly turn a missing medal into a valid index. With the check in place, the method returns NoMedalIndex itself and no random number is drawn for a finish that has no variants to choose from. The one side effect is that Unity's shared random sequence does not advance in that case, which I consider harmless.

Take a league finish with a medal outside the three. Today _ConvertMedal gives 2, the block starts at 4, and the random offset makes the index 4 or 5, both of which belong to Bronze. Afterwards the conversion gives -1, _GetForMedalFinish returns -1, and the result is an empty string. A league bronze still converts to 2 and still gets 4 or 5, so its two variants remain equally reachable.

Gold and Silver are unaffected too: they convert to 0 and 1 as before, and with two choices they cover 0 to 1 and 2 to 3. The public signatures stay as they are, so every event compiles unchanged. What a caller can notice is an empty string where a bronze line used to be. The progress display probably copes with an empty text, given that the int overloads can already return one, but it is worth checking that it does not leave an empty speech panel behind.

Several comments describe the old fallback and would become false. The summary on MedalNames says that everything else maps to 2, the one in _ConvertMedal explains the fall-through, and the one in _GetForMedalFinish assigns indices 4 to 5 to the rest. Each has to name Bronze instead. The overview at the top should also state the rule for other medals, since that is where a reader learns when an empty string comes back.

A test should pin down both sides of the boundary. For a medal value outside the three, the plain sayings and the league and tournament ones should all return an empty string, with the random ones called repeatedly so that both offsets would have had a chance to show up. For Medal.Bronze, the plain overload should match its int overload at index 2, and the league result should always be one of those for index 4 or 5. Casting an unused integer to Medal gives a suitable input without depending on any particular member name.

@@ -2,8 +2,10 @@
  * Picks a translated commentary line for a finished event by building a translation key and
  * passing it to TempTranslationsProvider.Get. Each Medal overload turns the medal into an index
  * and calls its int overload, which checks the range and formats the key. An index out of range
- * returns an empty string without any lookup. League, tournament and throwdown sayings add a
- * random variant, so the same medal or result can give different lines from one call to the next.
+ * returns an empty string without any lookup. Only gold, silver and bronze have sayings: any other
+ * medal is turned into an index out of range, so a finish without a medal gets an empty string
+ * and never a line meant for bronze. League, tournament and throwdown sayings add a random
+ * variant, so the same medal or result can give different lines from one call to the next.
  */
 using System;
 using Dalvitro.Unity.TTT.Interfaces;
@@ -15,11 +17,17 @@
 	public static class WiffWaffSays
 	{
 		/// <summary>
-		/// The order must match _ConvertMedal, which maps Gold to 0, Silver to 1 and everything
-		/// else to 2.
+		/// The order must match _ConvertMedal, which maps Gold to 0, Silver to 1 and Bronze to 2.
+		/// Any other medal has no name here and is mapped to NoMedalIndex.
 		/// </summary>
 		private static readonly string[] MedalNames = { "Gold", "Silver", "Bronze" };
 
+		/// <summary>
+		/// The index for a finish without gold, silver or bronze. It lies below every valid index,
+		/// so the int overloads answer it with an empty string.
+		/// </summary>
+		private const int NoMedalIndex = -1;
+
 		public static String GetForAccuracyZones(Medal medal)
 		{
 			return GetForAccuracyZones(_ConvertMedal(medal));
@@ -42,7 +50,8 @@
 
 		public static String GetForLeague(Medal medal)
 		{
-			// With two variants per medal, Silver gives index 2 or 3 at random.
+			// With two variants per medal, Silver gives index 2 or 3 at random. A finish without a
+			// medal gives NoMedalIndex and therefore an empty string.
 			return GetForLeague(_GetForMedalFinish(medal, 2));
 		}
 
@@ -140,18 +149,33 @@
 					return 0;
 				case Medal.Silver:
 					return 1;
-				// Every medal other than Gold and Silver, Bronze included, falls through to index
-				// 2.
+				case Medal.Bronze:
+					return 2;
+				// Nothing else has sayings of its own. Falling back to Bronze here would comment on
+				// a medal that was never won.
 				default:
-					return 2;
-			}
-		}
-
+					return NoMedalIndex;
+			}
+		}
+
+		/// <summary>
+		/// Picks a random index among the variants of the medal, or NoMedalIndex when the medal has
+		/// no sayings.
+		/// </summary>
 		private static int _GetForMedalFinish(Medal medal, int choiceCount)
 		{
+			int medalIndex = _ConvertMedal(medal);
+
+			// Without a medal there is no block of variants to choose from, so the marker is passed
+			// on as it is instead of being scaled and offset below.
+			if (medalIndex == NoMedalIndex)
+			{
+				return NoMedalIndex;
+			}
+
 			// Blocks of choiceCount indices belong to one medal: Gold covers 0 to 1, Silver 2 to 3
-			// and the rest 4 to 5 when choiceCount is 2.
-			return UnityEngine.Random.Range(0, choiceCount) + _ConvertMedal(medal) * choiceCount;
+			// and Bronze 4 to 5 when choiceCount is 2.
+			return UnityEngine.Random.Range(0, choiceCount) + medalIndex * choiceCount;
 		}
 
 		private static string _GetMedalSaying(string prefix, int i)
